Scrolling the prize list feels different from device to device. A flick carries further at a low frame rate, the same finger movement scrolls twice as far on a screen twice as tall, and a held drag can pull the list out of view altogether. Nothing on screen shows how far down the list the player is. Scrolling should depend on the gesture alone, keep today's feel on an 800 pixel tall screen at 60 frames per second, stop a little past either end, and briefly show the list position. Jumping to a prize should also cancel any leftover movement.

The scroll code in Update works in two units that belong to the device rather than to the player: mouse pixels and frames. While Fire1 is held, accel is the vertical pixel delta of the current frame, and ofs_y grows by accel * speed with speed at 0.001. When Fire1 is released, accel shrinks by the factor 0.97 once per frame, and an overshoot is pulled back by 20% once per frame. None of these steps asks how much time has passed or how tall the screen is.

The frame rate dependence is easy to put in numbers. Take a finger moving at 1200 pixels per second. At 60 frames per second the last delta is 20, and the coast after release adds up to about 20 * 0.97 * 0.001 / 0.03, which is roughly 0.65 units. At 30 frames per second the same finger gives a delta of 40 and the coast sums to about 1.29 units, and it also takes twice as long to die out. Slots are 0.6 units apart, so the same flick travels one prize on one device and two on another.

Resolution has the same effect on the drag itself. A drag across a quarter of an 800 pixel screen is 200 pixels and moves the list 0.2 units. The same gesture on a 1600 pixel screen is 400 pixels and moves it 0.4. I want the drag measured as a fraction of Screen.height, with 0.8 units for a full-height drag. That equals 0.001 per pixel at a height of 800, so 50 pixels there still give 0.05, while on the taller screen they give 0.025. The 800 pixel reference is my choice, because the present constant does not say which screen it was tuned for.

I consider making the list follow the finger exactly, using the camera's field of view at the window's distance of 1.0. That is the purest answer, but it changes the feel everywhere, including on the devices where it is fine now, and it ties scrolling to the camera setup. Scaling by screen height removes the inconsistency and leaves one number to tune.

For time, the simplest idea is to multiply the existing per-frame steps by a delta, but 0.97 and 0.2 are decay factors and do not scale linearly. A long frame would overcorrect, and with a big enough step the spring would jump past the limit. Exponentials are the right form. A factor of 0.97 at 60 frames per second is a rate of about 1.83 per second, 0.75 is about 17.3, and leaving 80% of the overshoot each frame is about 13.4. With velocity in units per second, the distance coasted in a step is velocity * (1 - decay) / rate, which gives the same total however the time is sliced.

Checking that against the example in the existing comment: at 4.2 with max 3.7 the present code changes ofs_y by -0.1 in one frame. The new spring takes 0.5 * (1 - exp(-13.4 / 60)), which is also 0.1 to three places. Over a thirtieth of a second it takes 0.18, the same as two steps at 60 frames per second, whereas today a single 30 frames per second step still takes only 0.1. The flick at 1200 pixels per second on an 800 pixel screen becomes 1.2 units per second and coasts 1.2 / 1.83, about 0.66 units, at any frame rate.

The clock needs some thought. Time.deltaTime follows the time scale, and the present scrolling keeps working when the time scale is zero because it only counts frames. The window switches to option input when it opens, and the game may well pause at that point, which still has to be checked. Taking the difference of Time.realtimeSinceStartup avoids the question entirely. I only need a tiny lower bound on the step, since it is used as a divisor. No upper bound is needed, because the exponentials stay stable after a long hitch.

Release velocity also deserves better than the last frame's delta. At high frame rates that delta is small and noisy, and one idle frame before release kills the flick. I let velocity chase the measured drag speed at a rate of 30 per second, so about a thirtieth of a second of movement dominates. Holding still for a tenth of a second leaves roughly 5% of the speed, so a deliberate stop still stops. Pressing down clears the velocity, which preserves the way a press catches a moving list today.

The overscroll problem comes from the order of the branches: the limit checks are else branches of the Fire1 test, so nothing bounds ofs_y while the button is held. Starting from 3.7 and dragging a further 1000 pixels in total puts the list at 4.7, and more dragging takes it further. I want the list to resist outward movement in proportion to the overshoot, so at 0.25 past the end a move counts half, and I clamp at 0.5 beyond either end. Dragging back inwards is not resisted. The resistance is applied per step, so it is only approximately independent of frame rate, but the clamp is exact.

The local d can go. It projects the window's offset from the camera onto the up axis, and the forward and right parts of that offset contribute nothing, so with a still camera it is simply last frame's ofs_y. Comparing ofs_y directly is clearer and avoids reading the transform back. The placement code exists twice, in Update and in ShowWindow, so I give both one routine that includes the offset. In ShowWindow ofs_y has just been set to 0, so the opening position is the same as before.

Opening needs two more resets. prev_pos is refreshed at the end of Update, and Update does not run while the object is inactive, so if the window opens with Fire1 still held, the first delta is measured from a stale position. Today that is one odd jump, but with tracked velocity it could also seed a false flick. ShowWindow therefore takes the current mouse position and the current time. The second matters because otherwise the first step would cover all the time the window was closed.

SetFocus sets ofs_y but leaves accel alone. Prize_Counter and NewStoreUI call Show, then SetFocus, then SetBonusText, and Show does nothing when the window is already open. In that case a leftover coast would carry the list off the prize that was just focused. Clearing the velocity there fixes it. The target offsets, such as 1.8 for type 3, and the ignoring of other types stay as they are.

For the position display, OnGUI already draws the title strip from the shared texture with Graphics.DrawTexture, so I use the same call with the two source rects at hand. The bar sits at the right edge between the title and the top of the text panel, so the panel never covers it. Its thumb is a quarter of the track and its place comes from ofs_y between min and max: 0 puts it at the top, 1.85 in the middle, and any overscroll holds it at an end. It shows while the list moves or sits past an end, and for 0.8 seconds after that, after opening and after a focus jump. The look of those stretched texture regions needs checking on a device.

A test should pin down that one step of a thirtieth of a second and two of a sixtieth leave the same offset while coasting inside the range, that a quarter-height drag gives 0.2 units at heights of 800 and 1600, and that a long held drag never passes 4.2 or -0.5. It should also cover focusing during a coast, where the offset must stay at the slot, and opening the window with the button held, where the first step must not move the list.

@@ -4,7 +4,8 @@
  * through SetBonusText and SetSellText. Awake stores the instance in MyObj, which Show, SetFocus
  * and GetPrizeCam need. Start loads texts for the language and then deactivates the object.
  * ShowWindow turns it on, and the back button or Escape turns it off. Update resets the selection
- * cursor, and the selected item sets it again in its LateUpdate.
+ * cursor, and the selected item sets it again in its LateUpdate. Update also scrolls the list; the
+ * scroll is measured in seconds and screen heights, so it feels the same on every device.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,10 @@
 	/// Title bar rect, resized to full width in Start.
 	/// </summary>
 	Rect pos_title = new Rect ( 0, 0, 1, 0.1f );
+	/// <summary>
+	/// Track of the scroll bar, placed between the title bar and the text panel in Start.
+	/// </summary>
+	Rect pos_bar;
 	[NonSerialized] public static bool flag;
 	BackBtn backbtn;
 	[NonSerialized] public static PrizeCollectWindow MyObj;
@@ -45,15 +50,39 @@
 	[NonSerialized] public static int sell_type = -1;
 	[NonSerialized] public static int sell_value = -1;
 	Vector3 prev_pos;
-	/// <summary>
-	/// Drag-to-scroll state: speed turns mouse pixels into world offset, and min and max bound the
-	/// distance along the camera's up axis before it springs back.
-	/// </summary>
-	float speed = 0.001f;
-	float accel;
+	float prev_time;
+	/// <summary>
+	/// Scroll state: ofs_y is the distance along the camera's up axis in world units, and velocity
+	/// is its change per second. Outside min and max the list springs back.
+	/// </summary>
+	float velocity;
 	float ofs_y;
 	float min;
 	float max = 3.7f;
+	/// <summary>
+	/// World offset for a drag over the full screen height; 0.001 per pixel at 800 pixels.
+	/// </summary>
+	float drag_range = 0.8f;
+	/// <summary>
+	/// How far past min or max the list can go at most.
+	/// </summary>
+	float over_limit = 0.5f;
+	/// <summary>
+	/// Exponential rates per second. At 60 frames per second friction keeps 97% of the velocity per
+	/// frame, over_brake another 75%, and spring keeps 80% of the overshoot.
+	/// </summary>
+	float friction = 1.83f;
+	float over_brake = 17.3f;
+	float spring = 13.4f;
+	/// <summary>
+	/// Rate at which velocity follows the finger during a drag.
+	/// </summary>
+	float track_rate = 30;
+	/// <summary>
+	/// The scroll bar is drawn while bar_time is above 0; bar_hold is its time after a movement.
+	/// </summary>
+	float bar_time;
+	float bar_hold = 0.8f;
 	/// <summary>
 	/// Maps prize type to its slot in the list, used by SetFocus.
 	/// </summary>
@@ -126,7 +155,9 @@
 		src_title = Util.ConvLT2LB( src_title, tex );
 		pos_title = new Rect ( 0, 0, Screen.width, 32 * DeviceInfo.ResolutionHeight );
 		
-		accel = 0;
+		pos_bar = new Rect ( Screen.width * 0.98f, pos_title.height, Screen.width * 0.015f, screen.y - pos_title.height );
+
+		velocity = 0;
 		ofs_y = 0;
 
 		// Starts hidden until ShowWindow.
@@ -141,6 +172,7 @@
 				gui_style.alignment = TextAnchor.MiddleCenter;
 				Graphics.DrawTexture ( pos_title, tex, src_title, 0, 0, 0, 0, null );
 				GUI.Label ( pos_title, "PRIZE", gui_style );
+				if ( bar_time > 0 ) DrawScrollBar();
 			}
 			// Bonus text takes precedence, though the setters never leave both selections set.
 			if ( bonus_type >= 0 ) {
@@ -157,40 +189,24 @@
 		}
 	}
 	
+	void DrawScrollBar ()
+	{
+		// The thumb is a quarter of the track. InverseLerp stays within 0 and 1, so it rests at an
+		// end while the list is past min or max.
+		float height = pos_bar.height * 0.25f;
+		float top = pos_bar.y + ( pos_bar.height - height ) * Mathf.InverseLerp( min, max, ofs_y );
+		Graphics.DrawTexture ( pos_bar, tex, src_frame, 0, 0, 0, 0, null );
+		Graphics.DrawTexture ( new Rect ( pos_bar.x, top, pos_bar.width, height ), tex, src_title, 0, 0, 0, 0, null );
+	}
+	
 	public virtual void Update ()
 	{
 		// Moves the cursor off-screen; the selected item's LateUpdate runs later this frame and
 		// puts it back.
 		cursor_pos.x = - 100;
 		if ( flag ) {
-			// d is the window's height along the camera's up axis, read before the position is
-			// reset below.
-			float d = Vector3.Dot( transform.position - cam.transform.position, cam.transform.up );
-			transform.rotation = cam.transform.rotation;
-			// The window is rebuilt at a fixed spot in front of the camera each frame, and ofs_y
-			// then shifts it, so ofs_y holds the whole scroll.
-			transform.position = cam.transform.position + cam.transform.forward * 1.0f + cam.transform.right * -0.2f;
-
-			if ( Input.GetButtonDown("Fire1") ) prev_pos = Input.mousePosition;
-			// While dragging, accel is this frame's vertical mouse delta, since prev_pos is
-			// refreshed at the end of every Update.
-			if ( Input.GetButton("Fire1") ) accel = Input.mousePosition.y - prev_pos.y;
-			else if ( d < min ) {
-				accel *= 0.75f;
-				// Out of range and not dragging: 20% of the overshoot is pulled back per frame. At
-				// d = 4.2 with max 3.7, ofs_y changes by -0.1.
-				ofs_y += ( min - d ) * 0.2f;
-			}
-			else if ( d > max ) {
-				accel *= 0.75f;
-				ofs_y += ( max - d ) * 0.2f;
-			}
-			// A 50-pixel drag adds 0.05 units of offset, and accel then decays by 3% per frame as
-			// momentum.
-			ofs_y += accel * speed;
-			transform.position += ofs_y * cam.transform.up;
-
-			accel*= 0.97f;
+			UpdateScroll();
+			PlaceWindow();
 
 			// A click inside the list area clears any selected text and hides the sell button.
 			if ( ButtonClick.CheckClick() ) if ( CheckSelectArea( Screen.height - Input.mousePosition.y ) ) {
@@ -220,15 +236,84 @@
 		}
 	}
 	
+	void UpdateScroll ()
+	{
+		// Real time, so the list still scrolls if the game's time scale is 0. The lower bound keeps
+		// the division in DragScroll safe.
+		float now = Time.realtimeSinceStartup;
+		float dt = Mathf.Max( now - prev_time, 0.0001f );
+		prev_time = now;
+
+		// A press catches the moving list.
+		if ( Input.GetButtonDown("Fire1") ) {
+			prev_pos = Input.mousePosition;
+			velocity = 0;
+		}
+		if ( Input.GetButton("Fire1") ) DragScroll( dt );
+		else CoastScroll( dt );
+		ofs_y = Mathf.Clamp( ofs_y, min - over_limit, max + over_limit );
+
+		if ( Mathf.Abs( velocity ) > 0.01f || Mathf.Abs( GetOverScroll() ) > 0.001f ) bar_time = bar_hold;
+		else bar_time -= dt;
+	}
+	
+	void DragScroll ( float dt )
+	{
+		// prev_pos is refreshed at the end of every Update, so this is the movement of one frame.
+		float move = ( Input.mousePosition.y - prev_pos.y ) / Screen.height * drag_range;
+		float over = GetOverScroll();
+		// Pulling further out gets harder up to over_limit; pulling back in is not slowed.
+		if ( over * move > 0 ) move *= 1 - Mathf.Abs( over ) / over_limit;
+		ofs_y += move;
+		// Smoothed, so one noisy or idle frame before the release does not decide the momentum.
+		velocity = Mathf.Lerp( velocity, move / dt, 1 - Mathf.Exp( - track_rate * dt ) );
+	}
+	
+	void CoastScroll ( float dt )
+	{
+		float rate = friction;
+		float over = GetOverScroll();
+		// Out of range: brake harder and pull the overshoot back. At ofs_y = 4.2 with max 3.7, a
+		// 60th of a second changes ofs_y by about -0.1.
+		if ( over != 0 ) {
+			rate += over_brake;
+			ofs_y -= over * ( 1 - Mathf.Exp( - spring * dt ) );
+		}
+		// Exact distance for a decaying velocity, so the frame rate does not change the total.
+		float decay = Mathf.Exp( - rate * dt );
+		ofs_y += velocity * ( 1 - decay ) / rate;
+		velocity *= decay;
+	}
+	
+	/// <summary>
+	/// Signed distance past min or max, 0 inside the range.
+	/// </summary>
+	float GetOverScroll ()
+	{
+		if ( ofs_y < min ) return ofs_y - min;
+		if ( ofs_y > max ) return ofs_y - max;
+		return 0;
+	}
+	
+	void PlaceWindow ()
+	{
+		// Always rebuilt from a fixed spot in front of the camera, so ofs_y holds the whole scroll.
+		transform.rotation = cam.transform.rotation;
+		transform.position = cam.transform.position + cam.transform.forward * 1.0f + cam.transform.right * -0.2f + ofs_y * cam.transform.up;
+	}
+	
 	public virtual void ShowWindow ()
 	{
 		// Does nothing if already shown, so scroll state is reset only on opening.
 		if ( ! flag ) {
 			cam.gameObject.SetActive( true );
-			accel = 0;
+			velocity = 0;
 			ofs_y = 0;
-			transform.rotation = cam.transform.rotation;
-			transform.position = cam.transform.position + cam.transform.forward * 1.0f + cam.transform.right * -0.2f;
+			// Update did not run while hidden, so the last position and time are stale.
+			prev_pos = Input.mousePosition;
+			prev_time = Time.realtimeSinceStartup;
+			bar_time = bar_hold;
+			PlaceWindow();
 			
 			backbtn = PopUpManage.BackBtn();
 			backbtn.Put();
@@ -316,7 +401,11 @@
 	public static void SetFocus ( int prize_type )
 	{
 		// Scrolls straight to the prize's slot, 0.6 units per slot: type 3 maps to ofs_y 1.8.
-		// Other types are ignored.
-		if ( prize_type >= 0 && prize_type < 7 ) MyObj.ofs_y = 0.6f * prize_type_order[ prize_type ];
+		// Leftover momentum is dropped so the list stays there. Other types are ignored.
+		if ( prize_type >= 0 && prize_type < 7 ) {
+			MyObj.ofs_y = 0.6f * prize_type_order[ prize_type ];
+			MyObj.velocity = 0;
+			MyObj.bar_time = MyObj.bar_hold;
+		}
 	}
 }
